Reverting the email template migration does nothing today: all eight template rows stay in WebContent, and applying it again seeds a second copy of each, so a lookup by name can find two rows for one message. Reverting should remove the eight seeded templates, including any whose text has since been customised or which have been switched off. Applying the migration should leave exactly one branch 1 row per template, holding the seeded text, even on a database where an earlier revert left rows behind. Templates for other branches, and other web content, must stay untouched.

The fault sits in Down. Its body is empty, and its own summary admits the consequence: reverting leaves all eight rows in WebContent. Entity Framework still treats the revert as successful, because a migration that issues no statements has nothing that can fail. The history then says the templates are gone while the table says they are present, and nothing warns whoever ran the revert.

The second half of the problem is in Up. It opens straight on the store credit notice, with nothing ahead of it that considers rows already in the table. On a clean database that is fine. After a revert it is not, because the leftover rows are still there and the same eight go in again. I assume there is no unique constraint on the name that would stop this; if there were, the second run would fail instead, which is no better. With two rows for one message, whichever code picks a template by its name probably takes an arbitrary one, so an administrator could change one copy while customers receive the other.

Take a clean database and run apply, revert, apply. Under the present code the count of these templates goes from 0 to 8, stays at 8 through the revert, and reaches 16. With the change it goes 0, 8, 0, 8. Now take a database that was already reverted with the empty Down and so holds 8 leftovers. Applying today gives 16. Afterwards the leftovers are cleared first and the result is 8. Fixing Down alone would cover the first sequence but not the second, which is why Up has to take part as well.

The main decision is how to recognise the rows. The header comment says the rows differ only in Content and in the name stored in ItemDescription and DocumentName, so the name is what separates one template from another. A name alone is too loose, though, since some other kind of content could be called Order Confirmation. I therefore combine DocumentName with the values that say what the row is and where it belongs: ContentType 25, Area 0, ItemId 0, BranchNumber 1 and ItemType E. An Add Credit row for branch 2 fails the branch test and survives, as it should, because this migration never creates it.

Just as important is what I leave out of the match. Content is the part an administrator is expected to reword, and Active is a switch someone may have flipped. If the delete required Active to be 1, a seeded Alert Email row later set to 0 would outlive the revert and sit beside a new one after the next apply. SortOrder, CustomerTypeId, PageAccess and ItemDescription are left out for the same reason: they can be adjusted without the row becoming a different template. An adjustment that does hide a row is a changed DocumentName. Such a row stays put, and I accept that, because nothing else reliably ties it to this migration.

I considered making each insert conditional on the row being absent, which would keep customised text when the migration is applied over leftovers. It would mean repeating a guard and a name around all eight long statements, and the result would be a mixture of old and fresh templates depending on what had survived. Clearing first gives one predictable outcome, the seeded text. The cost is real: wording customised on leftover rows is lost when the migration is applied, and wording customised since seeding is lost on revert. Undoing a seed means exactly that, but it is worth knowing before running either on a live database.

Both directions need the same delete, so I keep it as one constant that Up and Down each pass to Sql. Two separate copies of the name list could drift apart, and a misspelling in one of them would quietly bring the duplicates back. The names have to match the seeded spelling exactly, including the capital S in Order ReSent Notification, since a case-sensitive collation would otherwise miss that row. A plain literal also keeps the whole statement readable in the generated script. Neither call suppresses the transaction, so a failure part way through Up should roll the clearing back along with the inserts.

Databases where the migration is already applied see no immediate difference, because Up does not run again there. They do benefit on the next revert, since the new Down finds the rows that the earlier Up created. One thing still to check is whether any other table refers to WebContent by key; if so, the delete could be refused, though for email templates that seems unlikely. The header comment and the summary on Down also have to change, as the latter would otherwise state the opposite of what happens.

A test against a scratch database should pin down the round trip: one row per name after applying, none after reverting, and one again after applying a second time. It should also apply over leftover rows, with one of them set inactive and another given different Content, and expect eight active rows with the seeded text. Finally, it should place an Add Credit row under BranchNumber 2 and a row with a different ContentType but the name Order Confirmation, and confirm that both survive each direction.

@@ -6,6 +6,10 @@
  * differ only in Content and in the name stored in both ItemDescription and DocumentName. Content
  * holds HTML with @-prefixed placeholder tokens, which SQL keeps as plain text because they sit
  * inside the N'...' literal.
+ *
+ * The migration owns these eight rows in both directions. Down deletes them, and Up clears any
+ * copies already present before it inserts, so applying, reverting and applying again leaves one
+ * row per message instead of two.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -13,8 +17,38 @@
     
     public partial class AddRows_WebContent_EmailTemplate : DbMigration
     {
+        /// <summary>
+        /// Deletes the eight templates that Up inserts. A row is recognised by its DocumentName
+        /// together with the values that say what it is and which branch it belongs to. Content,
+        /// Active and the other columns that may be adjusted after seeding are left out on
+        /// purpose, so a reworded or deactivated template is still found. The names must match
+        /// the DocumentName values in Up exactly.
+        /// </summary>
+        private const string DeleteSeededTemplates = @"DELETE FROM [dbo].[WebContent]
+                    WHERE [ContentType] = 25
+                    AND [Area] = 0
+                    AND [ItemId] = 0
+                    AND [BranchNumber] = 1
+                    AND [ItemType] = N'E'
+                    AND [DocumentName] IN (
+                        N'Add Credit',
+                        N'Alert Email',
+                        N'Email Friend',
+                        N'Media Upload Results',
+                        N'Order Confirmation',
+                        N'Order Despatch',
+                        N'Order Failure Notification',
+                        N'Order ReSent Notification')";
+
+        /// <summary>
+        /// Up replaces any seeded templates already in WebContent, then inserts all eight.
+        /// </summary>
         public override void Up()
         {
+            // Reverting this migration used to leave its rows behind, so a database may still hold
+            // them. They are cleared first, otherwise every template would be stored twice.
+            Sql(DeleteSeededTemplates);
+
             // Store credit notice: the amount, date, note and resulting balance arrive as
             // @CreditAmount, @CreditDate, @CreditNote and @CreditBalance. The @FooterCompany,
             // @FooterNumber and @FooterEmail trio recurs in most of the customer-facing templates
@@ -78,11 +112,12 @@
         }
         
         /// <summary>
-        /// Down runs no statements, so reverting this migration leaves all eight rows in
-        /// WebContent.
+        /// Down deletes the eight seeded rows from WebContent, including any whose Content has been
+        /// changed since. Templates of other branches and other kinds of content are not touched.
         /// </summary>
         public override void Down()
         {
+            Sql(DeleteSeededTemplates);
         }
     }
 }
